The POT print dialog for time slots reports several failures badly. If the POT list cannot be loaded, the combo just stays empty, with no explanation. A POT opened elsewhere that is not in that list is dropped without a word. Service errors appear as raw text with no hint of which step failed, and they can be blank. The preview button asks the user to tick a slot, or pick a POT, even when there is nothing to pick. A missing page format crashes the preview instead of being reported. Every one of these cases should produce a clear message.

This dialog has three moments where something can go wrong, and each handles its failure differently. When the window loads, it calls potService.Searchpot. A comment there states plainly that a failed search leaves the combo empty and shows no error. When a POT is picked, GetTranchesHoraires runs, and on failure its ErrorMessage is shown alone under the generic error title. When the preview runs, GetFichesPartiesParHoraire is handled the same way. The first case is silent, and the other two show a bare service message with no context.

The silent load is the worst of these, because of what it causes later. With an empty combo, pressing the preview button hits the pot == null branch and shows "Sélectionnez d'abord le POT à imprimer.". The user is told to select something that cannot be selected. Take a Searchpot that fails with a detail text D. Today the user sees no dialog at all when the window opens, and then that misleading hint at preview. After the change, the window reports "Impossible de charger la liste des POT." with D on a second line. The preview then says "Aucun POT n'est disponible : il n'y a rien à imprimer.", because the combo holds no items. I look at ComboSelectPot.Items.Count instead of a separate failure flag. An empty list means there is nothing to print, whether the search failed or simply returned no POT, and that wording is right in both cases.

For the two service failures, I want one small helper that takes a context sentence and the service detail. It shows the context, and adds the detail on a new line only when it is not blank. The detail can be empty today, which gives an error box with no text at all. The helper keeps the existing title, MiteroRes.MessageBox_Title_Error, and the Hand icon, so the look of these dialogs does not change. Only the content gets better. The contexts name the POT through its Libelle, which already includes the date when there is one. The slot failure then reads "Impossible de charger les tranches horaires du POT « … ».", and the sheet failure reads "Impossible de préparer les fiches du POT « … »." followed by the detail. I considered putting the context inline in each MessageBox.Show call. Three call sites share the same blank-detail rule, though, so a single private method is less error-prone.

The preselection is a second silent path. The main window passes the POT id of the active fiche form, and the dialog selects the matching PotItem. If no item matches, SelectedItem stays null, the grid stays empty, and nothing says why. I add a notice for this case, but only when the search succeeded, an id was actually passed, and nothing got selected. A failed search has already been reported, and a null id means no preselection was asked for. A form showing an unsaved POT probably passes an id that is not in the list. The wording "Le POT en cours n'apparaît pas dans la liste des POT : sélectionnez le POT à imprimer." fits that case too. It uses the Information icon and the Export_Label title, like the other non-error notices in the dialog.

The slot check in the preview has the same mismatch as the POT check. tranchesIds is empty both when the user ticked nothing and when the POT has no slots at all. Only the first case can be fixed by ticking. Take a POT whose slot list loads fine but holds no entries. Today the user is told "Sélectionnez au moins une tranche horaire." while facing an empty grid. After the change, an empty listTranches gives "Aucune tranche horaire n'est disponible pour le POT « … ».". I worded it neutrally so it also fits the case where loading the slots failed. That failure was already reported by then, and "no slot available" is still true.

The last gap is the page format. The standard export casts (ComboSelectOutput.SelectedItem as ComboBoxItem).Tag straight to EnumPageFormat. Without a selection, that throws instead of telling the user anything. In normal use, Window_Loaded always selects the first format. But the combo is hidden whenever the edition is not FichesParties, and that includes the case where no edition is selected, which falls through to this export. A missing format is therefore an input problem the user cannot see. It should be reported as one, the same way as the copy count or the POT.

Where that check goes matters. If the format is only checked just before the export is built, the user may first click through the skipped-games warning and then learn the export cannot start. So I read the format as a nullable EnumPageFormat right after the edition type is known. I reject the click only when the chosen edition is neither DetailTour nor FichesChambreAppel and the format is null. This happens before the service call, so no sheets are fetched for nothing. The export then uses formatPage.Value. I rely on EnumPageFormat being an enum, as its name and the existing unboxing cast suggest, so the as-cast to a nullable works just as it already does for EditionPot.

For the other two editions nothing changes. They return before the standard export and never read the format, and the new check skips them. So picking the chamber edition with a hidden, empty format combo still prints. The comment above the standard export says the format comes from a combo that keeps its selection while hidden. That stays true, but it now also has to say the value was checked earlier. I adjust it.

The messages that were already adequate stay as they are: the copy-count validation, the empty-result explanation built from nbOmises, and the skipped-games warning. The order of checks for the user also stays the same: POT first, then copy count, then slots, then the new format check, then the service call.

Some edge cases need care. The load notice must not fire together with the load error, so the success condition on res.IsOk is essential. The Items.Count test in the preview reads the combo's items. These come from the list assigned as ItemsSource, which is empty on failure and on an empty search result. Blank detail strings are covered by IsNullOrWhiteSpace, so a service that returns only spaces does not add a blank second line.

No caller sees a difference in how the dialog is built. The constructor signature and the main window's use of it are untouched. What changes is which dialogs the user sees and what they say, and that is the whole purpose here.

A test, most likely a UI-level one since this is a window, should cover several cases. A failing Searchpot should produce the load error with its detail. A preselected id that is absent from a successful search should produce the notice. A null preselection should produce nothing. With an empty combo, the preview should say no POT is available. A POT with zero slots should give the "no slot available" text rather than the ticking hint. Clearing the format selection with the standard edition chosen should stop the preview before the service is called. The same state with the chamber edition should still export.

One thing I still have to check is whether UITools.ExportAndShow reports its own failures. I leave that call alone, because wrapping it would be a guess about behaviour that probably lives there already.

@@ -98,8 +98,12 @@
 
             this.ChkAutoArbitre.IsChecked = true;
 
-            // If the search fails, the combo stays empty and no error is shown.
+            // If the search fails, the error is reported and the combo stays empty.
             WorkDone<IEnumerable<potBean>> res = potService.Searchpot(dbContext, new potSearchCriterion());
+            if (!res.IsOk)
+            {
+                this.AfficherErreur("Impossible de charger la liste des POT.", res.ErrorMessage);
+            }
             List<PotItem> items = res.IsOk ? res.Data.Select(p => new PotItem()
             {
                 Id = p.ID,
@@ -109,6 +113,12 @@
             // A matching selection raises ComboSelectPot_SelectionChanged, which loads that POT's
             // slots straight away.
             this.ComboSelectPot.SelectedItem = items.FirstOrDefault(p => p.Id == potIdPreselection);
+            // A requested POT missing from a successful search is reported, so the user knows why
+            // nothing is selected; a failed search has already been reported above.
+            if (res.IsOk && potIdPreselection.HasValue && this.ComboSelectPot.SelectedItem == null)
+            {
+                MessageBox.Show("Le POT en cours n'apparaît pas dans la liste des POT : sélectionnez le POT à imprimer.", MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void ComboSelectPot_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -133,7 +143,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(res.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    this.AfficherErreur($"Impossible de charger les tranches horaires du POT « {pot.Libelle} ».", res.ErrorMessage);
                 }
             }
 
@@ -196,12 +206,24 @@
             this.ChkAutoArbitre.IsChecked = permetAffectation && this.autoArbitreChoix;
         }
 
+        /// <summary>
+        /// Affiche une erreur en précisant l'opération qui a échoué ; le détail renvoyé par le
+        /// service est ajouté sur une seconde ligne lorsqu'il n'est pas vide.
+        /// </summary>
+        private void AfficherErreur(string contexte, string detail)
+        {
+            string message = string.IsNullOrWhiteSpace(detail) ? contexte : contexte + Environment.NewLine + detail;
+            MessageBox.Show(message, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void BtnApercu_Click(object sender, RoutedEventArgs e)
         {
             PotItem pot = this.ComboSelectPot.SelectedItem as PotItem;
             if (pot == null)
             {
-                MessageBox.Show("Sélectionnez d'abord le POT à imprimer.", MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // An empty combo cannot be fixed by selecting, so it gets its own message.
+                string message = (this.ComboSelectPot.Items.Count == 0) ? "Aucun POT n'est disponible : il n'y a rien à imprimer." : "Sélectionnez d'abord le POT à imprimer.";
+                MessageBox.Show(message, MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             // Rejects non-numeric text as well as 0 and negative counts, such as "abc", "0" or
@@ -216,20 +238,32 @@
             List<long> tranchesIds = listTranches.Where(t => t.IsChecked).Select(t => t.ID).ToList();
             if (tranchesIds.Count < 1)
             {
-                MessageBox.Show("Sélectionnez au moins une tranche horaire.", MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // An empty grid means the POT offers no slot at all, which ticking cannot fix.
+                string message = (listTranches.Count == 0) ? $"Aucune tranche horaire n'est disponible pour le POT « {pot.Libelle} »." : "Sélectionnez au moins une tranche horaire.";
+                MessageBox.Show(message, MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
             // This is null when no edition is selected; a null type falls through to the standard
             // game-sheet export below.
             EditionPot? type = (this.ComboSelectEdition.SelectedItem as ComboBoxItem)?.Tag as EditionPot?;
+
+            // The standard export needs a page format; it is checked before the sheets are fetched
+            // so that no skipped-games warning comes up for an export that cannot start.
+            EnumPageFormat? formatPage = (this.ComboSelectOutput.SelectedItem as ComboBoxItem)?.Tag as EnumPageFormat?;
+            bool exportStandard = type != EditionPot.DetailTour && type != EditionPot.FichesChambreAppel;
+            if (exportStandard && formatPage == null)
+            {
+                MessageBox.Show("Sélectionnez un format de sortie pour les fiches de parties.", MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             // The last argument is true only for the round-detail edition; nbOmises returns how
             // many games were skipped rather than put on a sheet.
             WorkDone<List<QuadaVan.Exchange.Export.PDF2.PDFFichePartie.FicheOrdonnee>> resFiches = potService.GetFichesPartiesParHoraire(dbContext, pot.Id, tranchesIds, out int nbOmises, type == EditionPot.DetailTour);
             if (!resFiches.IsOk)
             {
-                MessageBox.Show(resFiches.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                this.AfficherErreur($"Impossible de préparer les fiches du POT « {pot.Libelle} ».", resFiches.ErrorMessage);
                 return;
             }
 
@@ -267,13 +301,13 @@
                 return;
             }
 
-            // The page format comes from ComboSelectOutput, which is shown only for this edition
-            // but keeps its selection while hidden.
+            // The page format, checked above, comes from ComboSelectOutput, which is shown only
+            // for this edition but keeps its selection while hidden.
             var exportFiche = new PDFFichePartie(dbContext, resFiches.Data, this.ChkAutoArbitre.IsChecked == true)
             {
                 NbCopies = nbCopies,
                 OrdreDecoupe = UITools.IsOrdreFichesDecoupe,
-                PdfPageSize = (EnumPageFormat)(this.ComboSelectOutput.SelectedItem as ComboBoxItem).Tag
+                PdfPageSize = formatPage.Value
             };
             UITools.ExportAndShow(exportFiche);
         }
